The update notification view model does change-notification work that no one benefits from. Every property setter announces a change even when the assigned value equals the current one, so a bound view re-reads text and visibility for nothing. Building the object also announces all five initial values, although no view can be listening yet. We want notifications only for real changes after construction, with the same initial texts, initial visibility and button behaviour. Callers will notice that assigning an equal value no longer triggers a change notification. The comments describing this behaviour should stay accurate.

The five bindable properties here, Title, Message, Button1Text, Button2Text and IsNotificationVisible, all have the same setter shape: store the value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the comment above the Title setter says so outright: PropertyChanged is raised even when the value is unchanged. For a bound view, each notification means the binding reads the property again and decides whether the target needs updating. When the value is the same, all of that work ends where it started.

The constructor adds a second source of waste. It assigns IsNotificationVisible and the four texts through those same setters, so constructing one instance makes five OnPropertyChanged calls. A view can only subscribe once it has a reference to the finished object, and the constructor lines hand none out before these assignments. The apps view model builds this class with a plain constructor call that passes the event aggregator, so every new pop-up goes through this path. None of this is a large cost for one pop-up, but the setters are a path that can run repeatedly, and the work is pure overhead.

The two halves need separate treatment, because comparing values in the setters does nothing for the constructor. At that point _isNotificationVisible is false and the constructor assigns true, and the string fields are null while the constructor assigns translated text. Those are real differences, so a comparing setter still raises for each of them. The constructor therefore writes the backing fields directly, and the setters gain an early return when the value is equal. The first removes notifications without an audience, the second removes those without news.

Writing the fields directly is safe because the setters do nothing besides storing and notifying. The stored values come from the same TranslateText calls with the same keys and fallback texts, in the same order, and visibility still begins as true. A view that binds after construction reads the current property values at that moment, so it shows the pop-up exactly as it does now. The one assumption is that OnPropertyChanged in ModelBase only raises the event, which its name and the Title comment suggest. If it also did some bookkeeping during construction, that would be lost, so it is worth a quick check.

I considered one shared helper that compares, stores and notifies, with each setter delegating to it. It would shorten the setters, but it would need a generic comparison and a ref parameter for what is a single if statement on strings and one bool. The existing setters are written out in full with nameof, and an inline check keeps each one readable on its own. It also leaves the OnPropertyChanged call exactly as it is, so the property names passed to listeners cannot drift.

Take Title with the stored text "New version available". Assigning "New version available" again today stores it and raises one PropertyChanged for Title; with the check, the setter returns at once and raises none. Assigning "Update ready" raises one notification today and still raises one afterwards, and the getter returns "Update ready" in both cases. For IsNotificationVisible, going from true to false raises once as before, while a second false raises once more today and nothing afterwards.

The equality used is the ordinary == operator. For strings that compares content ordinally, so a text differing only in case counts as a change and still reaches the view, and two separate string instances with the same characters count as equal. Null is handled without extra code: null against null returns early, and null against any text proceeds. For the bool there is nothing subtle.

There is one deliberate behaviour difference. Code that reassigns the same value purely to force a view to refresh loses that effect. For example, if a window were hidden by some means other than the binding, setting IsNotificationVisible to true while it is already true would no longer prompt the binding to re-evaluate. I think that is unlikely here, since the header describes both buttons as hiding the pop-up through this class, but it is the case to look for among callers. The property names, types and accessors stay as they are, so existing bindings and assignments still compile.

Two comments become false and have to move with the behaviour. The file header says each property setter raises a change notification, and the Title comment says the setters raise even for an unchanged value. Both should now state that only a differing value is announced. The constructor also deserves a short remark on why it bypasses the properties, because otherwise the next reader may tidy it back to the old form.

A test should subscribe to PropertyChanged on a constructed instance and, for each of the five properties, assign the current value and expect no event, then assign a different value and expect exactly one event carrying that property's name. It should also confirm that a fresh instance reports IsNotificationVisible as true and exposes the four translated texts. The missing notifications during construction are harder to observe from outside, as a test subscribes too late as well; a subclass could count them if OnPropertyChanged is overridable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the pop-up that offers a dock update with two buttons. Update publishes the
  * DownloadAndInstallDockUpdate event through the Prism aggregator and hides the pop-up; Remind
- * later only hides it. Each property setter raises a change notification through ModelBase, so a
- * bound view picks up new text and visibility.
+ * later only hides it. A property setter raises a change notification through ModelBase only when
+ * the new value differs from the current one, so a bound view picks up new text and visibility
+ * but does no work for an assignment that changes nothing.
  */
 #region
 
@@ -31,15 +32,19 @@
         public UpdateNotificationViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+
+            // The initial values go straight to the backing fields: no view can be subscribed
+            // before the constructor returns, so a change notification would reach nobody.
+
             // Starts visible, so the notification shows as soon as it is constructed and bound.
-            IsNotificationVisible = true;
+            _isNotificationVisible = true;
 
             // Title and message use the same translation keys as ShowDockUpdateMessage, so both
             // places show the same text.
-            Title = MuiHelper.TranslateText("notificationUpdateAvailable", "New version available");
-            Message = MuiHelper.TranslateText("messageUpdateAvailableForDock", "An update for TOOLS 4 BIM Dock is available!");
-            Button1Text = MuiHelper.TranslateText("buttonUpdate", "Update");
-            Button2Text = MuiHelper.TranslateText("buttonRemindMeLater", "Remind later");
+            _title = MuiHelper.TranslateText("notificationUpdateAvailable", "New version available");
+            _message = MuiHelper.TranslateText("messageUpdateAvailableForDock", "An update for TOOLS 4 BIM Dock is available!");
+            _button1Text = MuiHelper.TranslateText("buttonUpdate", "Update");
+            _button2Text = MuiHelper.TranslateText("buttonRemindMeLater", "Remind later");
 
             // RelayCommand passes the command parameter as obj; both handlers ignore it.
             Button1Command = new RelayCommand(DownloadAndInstallDockUpdate);
@@ -69,9 +74,15 @@
                 return _title;
             }
 
-            // Setters raise PropertyChanged even when the value is unchanged.
+            // Setters raise PropertyChanged only when the value differs from the current one, so
+            // bindings are not re-evaluated for nothing.
             set
             {
+                if (_title == value)
+                {
+                    return;
+                }
+
                 _title = value;
                 OnPropertyChanged(nameof(Title));
             }
@@ -86,6 +97,11 @@
 
             set
             {
+                if (_message == value)
+                {
+                    return;
+                }
+
                 _message = value;
                 OnPropertyChanged(nameof(Message));
             }
@@ -100,6 +116,11 @@
 
             set
             {
+                if (_button1Text == value)
+                {
+                    return;
+                }
+
                 _button1Text = value;
                 OnPropertyChanged(nameof(Button1Text));
             }
@@ -114,6 +135,11 @@
 
             set
             {
+                if (_button2Text == value)
+                {
+                    return;
+                }
+
                 _button2Text = value;
                 OnPropertyChanged(nameof(Button2Text));
             }
@@ -131,6 +157,11 @@
 
             set
             {
+                if (_isNotificationVisible == value)
+                {
+                    return;
+                }
+
                 _isNotificationVisible = value;
                 OnPropertyChanged(nameof(IsNotificationVisible));
             }
